The P6 listener gives no sign of trouble on the wire. Records that produce no main packet are skipped with no trace. When the buffer grows past the input size without holding a valid frame, it is cleared and the bytes are lost without a word. The only figure exposed is the packet count. This makes it hard to tell a quiet device from a noisy or badly configured line.

The listener should keep reception statistics that a host application can read and reset. These are:
- valid frames seen
- records skipped
- buffer overflows
- bytes discarded
- the time of the last valid frame

It should also raise an error event whenever the buffer is dropped.

Today ProcessData works on the accumulated ByteBuff. If PacketParser.IsValidFrame accepts it, each marked record is turned into a main packet. ReceivePacket is incremented and the packet goes to either CallReceiveDataDouble or CallReceiveData, depending on the receive tracker. Then the buffer is cleared. If the frame is not valid and ByteBuff.Length is strictly greater than BufferInput, the buffer is cleared. Otherwise it is left to keep growing. Exceptions are reported through CallErrorMessage with the stack trace and a message prefixed by "Error: ProcessData. ".

Two paths in that method throw information away without telling anyone. The first is the `if (ItemMain == null) continue;` branch. A record that the parser marks but cannot build into a main packet simply vanishes. The second is the overflow branch. A buffer that never forms a valid frame is dropped, but nothing records how much was lost or that it happened at all. From the outside, a line full of noise looks the same as a silent device. ReceivePacket just stops growing in both cases.

What I want is a small set of counters owned by this listener. There are frames accepted, records skipped, overflow events and bytes discarded. There is also the timestamp of the last accepted frame, so a host can tell "nothing arrives" apart from "garbage arrives". A method resets them. The overflow branch also starts reporting through the existing CallErrorMessage channel, because dropping data is an error condition, just as a thrown exception is.

I could push this into the base class, since ReceivePacket probably lives there. But the meaning of "frame", "skipped record" and "overflow" here is specific to how this listener uses PacketParser and BufferInput. Other protocols probably frame their data differently. Keeping the counters in ListenerP6 avoids touching shared code and shared semantics.

For the values I use private fields with read-only public properties: ReceivedFrames, SkippedRecords, OverflowCount, DiscardedBytes and LastFrameTime. ResetStatistics puts them all back to zero or null. DiscardedBytes is a long, because a misconfigured port can pour a lot of noise over a long run and an int could wrap. LastFrameTime is a nullable DateTime, so that "no frame yet" is distinct from any real moment. I set it from DateTime.Now, which is local time, and say so in its comment.

ProcessData is probably called from a single receive path, so the counters have a single writer and plain increments are enough. A reader on another thread may see a value that is one step stale, which is harmless for statistics. I avoid Interlocked so that no new import or locking scheme is needed for what is purely diagnostic data.

Where the increments go matters. The frame counter and timestamp update as soon as IsValidFrame returns true, before the foreach. A frame that the parser accepts but that later throws during record building is still counted as seen. The exception itself is reported by the existing catch. The skipped counter goes into the null branch, which becomes a block that increments and then continues. ReceivePacket is untouched, so it still counts only packets that were actually built.

In the overflow branch I capture ByteBuff.Length into a local before calling ByteBuffClear, because after the clear the length no longer reflects what was lost. I bump OverflowCount and DiscardedBytes and clear the buffer. Only then do I raise the error through CallErrorMessage. The order is deliberate. If a subscriber throws, the catch reports that too, but the buffer is already reset and will not overflow again on the next call. The DataErrorArgs gets Environment.StackTrace in the first slot, the same role ex.StackTrace plays in the catch. The message reads "Error: ProcessData. Buffer overflow, N bytes discarded", matching the existing prefix style. This error event is new behaviour that subscribers will notice, so the doc comment on ProcessData is extended to say it.

Take BufferInput at the default 1024 and an invalid buffer of 1100 bytes. Today the buffer is cleared and nothing else happens. With the new code, OverflowCount becomes 1 and DiscardedBytes becomes 1100. One error event fires with the text "Error: ProcessData. Buffer overflow, 1100 bytes discarded". An invalid buffer of exactly 1024 bytes is not cleared under either version, since the comparison is strictly greater. Now take a valid frame holding three marked records, where one yields a null main packet. Today ReceivePacket grows by 2 and the third record leaves no trace. With the new code, ReceivePacket still grows by 2, ReceivedFrames by 1 and SkippedRecords by 1, and LastFrameTime is set to the moment of processing.

Tests should pin down several things. A valid frame with a mix of buildable and unbuildable records must move ReceivedFrames, SkippedRecords and ReceivePacket by the right amounts. An invalid buffer just over BufferInput must produce exactly one error event with the byte count in the message, and must add that count to DiscardedBytes. An invalid buffer at or below BufferInput must leave all counters and events alone. ResetStatistics must return every counter to zero and LastFrameTime to null, while ReceivePacket stays as it is.

@@ -16,6 +16,11 @@
         private int bufferInput = 1024;
         private int bufferOutput = 1024;
         private bool dtrEnable;
+        private int receivedFrames;
+        private int skippedRecords;
+        private int overflowCount;
+        private long discardedBytes;
+        private DateTime? lastFrameTime;
 
         /// <summary>
         /// Тип конвертации
@@ -44,8 +49,49 @@
         public override bool DtrEnable { get => dtrEnable; set => dtrEnable = value; }
 
         /// <summary>
+        /// Количество корректных кадров, принятых от устройства
+        /// </summary>
+        public int ReceivedFrames => receivedFrames;
+
+        /// <summary>
+        /// Количество записей, из которых не удалось собрать основной пакет
+        /// </summary>
+        public int SkippedRecords => skippedRecords;
+
+        /// <summary>
+        /// Количество переполнений входного буфера без корректного кадра
+        /// </summary>
+        public int OverflowCount => overflowCount;
+
+        /// <summary>
+        /// Общее количество байт, отброшенных при переполнении буфера
+        /// </summary>
+        public long DiscardedBytes => discardedBytes;
+
+        /// <summary>
+        /// Время (локальное) последнего корректного кадра, null если кадров ещё не было
+        /// </summary>
+        public DateTime? LastFrameTime => lastFrameTime;
+
+        /// <summary>
+        /// Сбросить статистику приёма
+        /// </summary>
+        public void ResetStatistics()
+        {
+            receivedFrames = 0;
+            skippedRecords = 0;
+            overflowCount = 0;
+            discardedBytes = 0;
+            lastFrameTime = null;
+        }
+
+        /// <summary>
         /// Обрабтчик данных от утсройства
         /// </summary>
+        /// <remarks>
+        /// При переполнении буфера без корректного кадра буфер очищается,
+        /// статистика обновляется и вызывается событие ошибки
+        /// </remarks>
         /// <param name="data">Данные POS от квантатора</param>
         internal override void ProcessData(byte[] data)
         {
@@ -53,12 +99,18 @@
             {
                 if (PacketParser.IsValidFrame(ByteBuff))
                 {
+                    receivedFrames += 1;
+                    lastFrameTime = DateTime.Now;
+
                     foreach (ItemRecord item in PacketParser.ParseMarkedRecords(ByteBuff))
                     {
                         var ItemMain = PacketParser.BuildMainPacket(item);
 
                         if (ItemMain == null)
+                        {
+                            skippedRecords += 1;
                             continue;
+                        }
 
                         ReceivePacket += 1;
 
@@ -73,7 +125,13 @@
                     ByteBuffClear();
                 }
                 else if (ByteBuff.Length > BufferInput)
+                {
+                    int dropped = ByteBuff.Length;
+                    overflowCount += 1;
+                    discardedBytes += dropped;
                     ByteBuffClear();
+                    CallErrorMessage(new DataErrorArgs(Environment.StackTrace, "Error: " + nameof(ProcessData) + ". Buffer overflow, " + dropped + " bytes discarded"));
+                }
             }
             catch (Exception ex)
             {
